The base rift node class states the same facts in several places. The five JSON keys that identify a node are read by two separate copies of the same code, the node types table is indexed in two places with the text conversion repeated in every getter, and the test for a treasure node is spelled out twice. A key or type rename can easily be applied to one copy and missed in another. We want each of these facts stated once, with public and protected members, returned values and update behaviour staying exactly as they are.

The JSON constructor and UpdateNode carry the same five statements: nodeKey, nodeLevel, nodeID, ownerRegionID and regionMapLocation, read in that order and stored in the same members. The only thing tying them together is a doc comment on the constructor saying it reads the same five keys UpdateNode reads. A comment can't enforce that. If a key changes on one side only, a node built from JSON and a node refreshed from JSON end up disagreeing, and nothing in the class points that out.

The obvious shortcut is to have the constructor call UpdateNode. I reject it because UpdateNode is virtual. RiftNode extends this class and calls base.UpdateNode(jo), so it has its own version of the method, and that version would then run during base construction, before RiftNode's constructor body. Whatever task state it touches would probably not be ready. Today the JSON constructor dispatches to nothing virtual, and I want to keep that property.

So the five reads move into a private, non-virtual method, ReadNodeFields, which both the constructor and UpdateNode call. I keep the order of the reads and assign each member as it is read, instead of collecting five values and assigning them together at the end. The grouped form looks tidy, but if a read throws partway through an update, today's code has already stored the earlier values. Keeping the sequence means even that corner behaves as it does now.

The location is still written to the _regionMapLocation field directly, not through the RegionMapLocation property, because that is what both copies do now and an update has to be able to replace a location the node already holds. The constructor's doc comment also has to change. Instead of promising that two bodies match, it now explains why the constructor avoids UpdateNode, which is the thing a later reader is most likely to try to simplify.

FromNetMessage follows UpdateNode and probably fills the same members from the server message. I leave it alone. Its source is a typed object, not a set of string keys, so a shared body would need a method taking five arguments, and the JSON path would then have to evaluate all five before storing any. That is the ordering change I just ruled out, and there is no key name to share in return.

The second repetition is the table access. NodeData indexes GameDataManager.nodeTypesData with this node's key, and NodeTitle, NodeType, Element, PrefabPath and ItemDropsType each take a column from that row and call ToString on it. NodeType(string nodeKey) does not go through NodeData at all; it indexes the table itself. The comment in NodeData claims that every table-backed getter below goes through it, which is not true for that overload.

I give NodeData a private static overload that takes a key and is the only code in these getters that touches the table. The existing protected NodeData() keeps its signature, since subclasses may well use it, and simply passes nodeKey along. On top of that, NodeDataText(column) returns one column of this node's row as text, so the getters shrink to naming the column they want. The title getter still hands its text to getLocalizedString, without the intermediate local.

For the type there are two public overloads, and they differ only in whose key they use. The parameterless one can therefore delegate to the one that takes a key, which leaves the "type" column named in one place. It makes sense for the two to sit next to each other, so the keyed overload moves up beside its sibling. Its parameter keeps the name nodeKey, even though it hides the property, because a caller using a named argument would break if I renamed it.

The third repetition is the treasure rule. SetNodeLevel compares NodeType() with "treasure" and then with "story", while IsRaidable compares NodeType() with "treasure" again. These are two consequences of one fact about the node. I put the comparison in a private IsTreasureNode and build a second private question, KeepsOwnLevel, from it plus the story check. The explanation about BaseRiftRegion.SetRegionLevel moves to KeepsOwnLevel, where the rule now lives.

It would be shorter to write the level rule in terms of IsRaidable, since that already means "not treasure". But IsRaidable is virtual and answers a question about raid totals. A subclass that makes some node non-raidable would then silently freeze that node's level as well. The private predicate keeps the two decisions independent, and I note that in its comment.

Take a node whose type is "story", at level 3, when the region passes 7 to SetNodeLevel. Under the present condition the first comparison is true and the second is false, so the body is skipped and the level stays 3. Under the new form IsTreasureNode is false, the story comparison is true, KeepsOwnLevel is true, and the level again stays 3. IsRaidable returns true both ways. For a "treasure" node the level also stays 3 and IsRaidable returns false both ways; for any other type the level becomes 7.

GetOccupiedItemIDs has no duplication, but it spends an if block and a reassignment of its parameter on a plain default. The null-coalescing operator says the same thing in one expression. Given null it returns a new empty list, and given a list that already holds two ids it returns that same instance with both still in it. The identity matters, because the method's purpose is to let results accumulate in the caller's list.

Failure behaviour carries over too. A key missing from the table fails at the same indexer as before, just reached through one more method call, and a null nodeKey is passed through unchanged. The new predicates short-circuit in the same order as the old condition: a treasure node is settled after one type lookup and any other node needs two. I considered holding the type in a local to save the second lookup, but the gain is negligible and the named predicate reads better.

Tests should pin the places where a slip would be quiet. A small concrete subclass built from a JSON object and another refreshed through UpdateNode with that same object should agree on all five members, and a subclass that overrides UpdateNode should see no call to it during construction. NodeType() and NodeType(nodeKey) should agree for the node's own key, and the keyed overload should answer for a different key. Treasure, story and one ordinary type should each be checked against SetNodeLevel and IsRaidable, and GetOccupiedItemIDs should be checked for returning the very list it was given.

@@ -57,26 +57,32 @@
     }
 
     /// <summary>
-    /// Reads the same five keys UpdateNode reads; missionFileName and the mission XML are left for
-    /// subclasses to set.
+    /// Calls ReadNodeFields rather than UpdateNode: UpdateNode is virtual, so a subclass override
+    /// would run before that subclass's own constructor body. missionFileName and the mission XML
+    /// are left for subclasses to set.
     /// </summary>
     public BaseRiftNode(Engine.Network.JsonObject jo)
+    {
+        ReadNodeFields(jo);
+    }
+    #endregion
+    #region public methods
+    public virtual void UpdateNode(Engine.Network.JsonObject jo)
+    {
+        ReadNodeFields(jo);
+    }
+
+    /// <summary>
+    /// The one place that knows the JSON keys of a node. Writes the location field directly, so an
+    /// update can replace the location of a node that is already placed.
+    /// </summary>
+    private void ReadNodeFields(Engine.Network.JsonObject jo)
     {
         nodeKey = jo.GetString("nodeKey");
         nodeLevel = jo.GetInt("nodeLevel");
         nodeID = new RxGukey(jo.GetString("nodeID"));
         ownerRegionID = new RxGukey(jo.GetString("ownerRegionID"));
-		_regionMapLocation = jo.GetInt("regionMapLocation");
-    }
-    #endregion
-    #region public methods
-    public virtual void UpdateNode(Engine.Network.JsonObject jo)
-    {
-        nodeKey = jo.GetString("nodeKey");
-        nodeLevel = jo.GetInt("nodeLevel");
-        nodeID = new RxGukey(jo.GetString("nodeID"));
-        ownerRegionID = new RxGukey(jo.GetString("ownerRegionID"));
-		_regionMapLocation = jo.GetInt("regionMapLocation");
+        _regionMapLocation = jo.GetInt("regionMapLocation");
     }
 
     public virtual void FromNetMessage(RxWorldMap_BaseServerNode baseNode)
@@ -104,8 +110,24 @@
 
     protected CSVDataRow NodeData()
     {
-        // Looks up this node's nodeKey; every table-backed getter below goes through here.
-        return GameDataManager.nodeTypesData[nodeKey];
+        return NodeData(nodeKey);
+    }
+
+    /// <summary>
+    /// Looks up any key in the node types table; every read of that table in this class goes
+    /// through here.
+    /// </summary>
+    private static CSVDataRow NodeData(string key)
+    {
+        return GameDataManager.nodeTypesData[key];
+    }
+
+    /// <summary>
+    /// Returns one column of this node's own row as text.
+    /// </summary>
+    private string NodeDataText(string column)
+    {
+        return NodeData()[column].ToString();
     }
     public bool RequiresCompletion()
     {
@@ -117,12 +139,18 @@
     }
     public virtual string NodeTitle()
     {
-        string nodeTitleID = NodeData()["title"].ToString();
-        return GameDataManager.getLocalizedString(nodeTitleID);
+        return GameDataManager.getLocalizedString(NodeDataText("title"));
     }
     public string NodeType()
     {
-        return NodeData()["type"].ToString();
+        return NodeType(nodeKey);
+    }
+    /// <summary>
+    /// Returns the type of whatever nodeKey is passed in, not the type of this node.
+    /// </summary>
+    public string NodeType(string nodeKey)
+    {
+        return NodeData(nodeKey)["type"].ToString();
     }
 
     public string NodeSubtitle()
@@ -131,11 +159,11 @@
     }
     public string Element()
     {
-        return NodeData()["nodeElement"].ToString();
+        return NodeDataText("nodeElement");
     }
     public string PrefabPath()
     {
-        return NodeData()["nodePrefab"].ToString();
+        return NodeDataText("nodePrefab");
     }
     
     public virtual int TargetPowerScore()
@@ -143,17 +171,9 @@
         // A level row without targetPowerScore gives 0.
         return NodeLevelsData().GetIntWithDefault("targetPowerScore", 0);
     }
-    /// <summary>
-    /// Returns the type of whatever nodeKey is passed in, not the type of this node.
-    /// </summary>
-    public string NodeType(string nodeKey)
-    {
-        return GameDataManager.nodeTypesData[nodeKey]["type"].ToString();
-    }
-
     public string ItemDropsType()
     {
-        return NodeData()["itemDropsType"].ToString();
+        return NodeDataText("itemDropsType");
     }
 
     /// <summary>
@@ -162,27 +182,39 @@
     /// </summary>
     public virtual List<RxGukey> GetOccupiedItemIDs(List<RxGukey> ret)
     {
-        if (ret == null)
-        {
-            ret = new List<RxGukey>();
-        }
-        return ret;
+        return ret ?? new List<RxGukey>();
     }
 
     public virtual void SetNodeLevel(int level)
     {
-        // Treasure and story nodes keep their own level, so BaseRiftRegion.SetRegionLevel leaves
-        // them unchanged.
-        if (NodeType() != "treasure" && NodeType() != "story")
+        if (!KeepsOwnLevel())
         {
             nodeLevel = level;
         }
     }
 
+    /// <summary>
+    /// Treasure and story nodes keep their own level, so BaseRiftRegion.SetRegionLevel leaves them
+    /// unchanged.
+    /// </summary>
+    private bool KeepsOwnLevel()
+    {
+        return IsTreasureNode() || NodeType() == "story";
+    }
+
+    /// <summary>
+    /// Shared by the level rule and IsRaidable. The level rule asks this rather than IsRaidable,
+    /// which is virtual, so an override there can not change which nodes keep their level.
+    /// </summary>
+    private bool IsTreasureNode()
+    {
+        return NodeType() == "treasure";
+    }
+
 	public virtual bool IsRaidable()
 	{
 		// Every node type except treasure counts toward the region's raidable total.
-		return NodeType() != "treasure";
+		return !IsTreasureNode();
 	}
     #endregion
     public void SetMissionXMLString(string missionXMLStr)
